Finding the registry entry that belongs to a query object walks every registered entry. Registering a query does this while holding the lock that the whole registry shares, so each start costs more as more queries run and holds up everyone else. The same search can also be called directly, and then it walks the shared table with no lock at all while other threads may be changing it. Finding an entry by its query should not slow down as the registry grows, and should be safe from any thread. Ids, reuse of an existing entry and removal must behave as today.

The registry is keyed by Id, but Register starts from a query object and has to ask whether that object already owns an entry. The only way to answer today is FindByOwner, which fetches the key list, steps through it with YO and Yi, gets each CacheEntry and compares GetOwner() with the query by reference. It stops early only when it finds a match.

The early stop rarely helps. A query that registers for the first time has no entry, so the search has to visit every one before it returns null. CacheStatementExecutor and ReplicateCommand both register themselves, raise the flag and later unregister, so the first-time case is probably the common one. The most frequent path is therefore also the most expensive.

The cost matters more because of where it is paid. Register calls FindByOwner inside lock (entries), and the comment on that field says it is shared by all callers and doubles as the lock object. While one query walks the table, any other thread that needs the lock waits. BulkWriter asks for a flag and bumps a counter through this class, so work already in progress can probably be held up by a query that is only starting.

The second weakness is in the same method. FindByOwner is public, yet its body takes no lock. The comment in Register says it is called while the lock is held, which is true there, but nothing enforces it for anyone else. If a direct caller is between reading a key and fetching its entry when another thread unregisters that Id, the fetch is for something no longer present. If the table answers such a fetch with null, the call to GetOwner() fails. Even without that, stepping through a table while it is being modified is not something I want to rely on.

Both problems have one cause: the class knows its entries by Id only, although it is also asked about them by owner. Simply wrapping FindByOwner in a lock would fix the race and leave the walk, and direct callers would then hold the shared lock for the full length of the search too. I would rather keep a second table from owner to entry, so the question is a single lookup, and put that lookup under the existing lock. A separate lock for the second table is not worth it, since the two tables must always agree and one lock makes that easy to see.

The comparison needs care. The present code casts the query to object so that == means identity, and the Register comment says owners are compared by reference and not by value. A plain Dictionary keyed by the query would use whatever Equals and GetHashCode the query type provides. Two distinct queries that happened to be equal would then share one Id, and unregistering one would drop the other. A query whose hash code depends on changing state could also become impossible to find. So I wrap the owner in a small private key type that compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, which never calls into the query.

The wrapper also settles null. Today FindByOwner(null) does not throw by itself; it compares null with each owner and normally ends with null. A Dictionary rejects a bare null key with ArgumentNullException, which would be a new failure. A struct that holds a null reference is an ordinary key, and RuntimeHelpers.GetHashCode accepts null, so the lookup still gives no entry when none has a null owner, and finds one if it does. A custom comparer passed to the dictionary would give identity as well, but it would need a separate null check in every place that touches the table.

The two tables must change together, so I give adding and removing one private method each. Register calls the first where it now puts the entry, and Unregister calls the second where it now removes the Id. Unregister keeps its ContainsKey test, so an Id that is not registered still does nothing. Both methods take the key from entry.GetOwner(), the same value the present search compares, so what counts as the owner does not shift. This does assume that a stored entry reports the same owner for as long as it is registered. I expect that, since the owner is handed over at construction, but CacheEntry should be checked for anything that clears or replaces it.

Take a registry with 200 entries, none owned by query Q. Under the present code Register(Q) fetches all 200 entries and makes 200 comparisons under the lock, then creates an entry and returns its Id. With the owner table it makes one lookup that misses, creates the entry, records it in both tables and returns its Id. A second Register(Q) returns that same Id either way. Today that takes anywhere from 1 to 201 visits, depending on where the key falls in the list; afterwards it is one lookup.

Now take two distinct queries, A and B, whose Equals reports them as equal. Registering both today gives two entries, because the comparison is by reference. With the identity key they remain two keys, so there are still two entries, and unregistering A's Id leaves B findable. This is the case a dictionary with default comparison would get wrong, and the reason for the extra type.

Removal deserves the same attention. If Unregister dropped only the Id, the owner table would go on pointing at a dead entry. A later Register of the same query object would then return an Id that no longer exists in the main table, and raising its flag would achieve nothing. A statement object that runs twice would hit this on its second run. A leftover key would also keep the query object alive in a process-wide table. Removing both halves inside one lock closes off both problems.

Taking the lock inside FindByOwner means Register enters it twice on the same thread. A C# lock is re-entrant, so that cannot deadlock. The visible difference for a direct caller is that FindByOwner may now wait briefly for another thread, in exchange for a consistent answer. It still returns the stored entry itself and not a clone, and I leave that alone because a caller may depend on it; I only state it in the method's comment, since the file header speaks of lookups handing out clones.

The comments need to follow. The one in Register describes FindByOwner as relying on the caller's lock, which stops being the whole truth, so it should say why the lock is held across both the search and the insertion: otherwise two threads registering the same query could both miss and create two entries. The header should mention the second table and the rule that both change together, because that is what the next person adding a way to insert or remove entries has to know.

Tests should pin down behaviour and not timing. Registering one object twice gives one Id; two objects that are equal by value give two. After Unregister, FindByOwner gives null for that object, and registering it again yields an entry that FindByOwner returns. Unregistering an unknown Id leaves other owners findable, and FindByOwner(null) on a registry without a null owner gives null. A last test can run registrations and removals on several threads while another calls FindByOwner repeatedly, expecting no exception and only entries owned by the query asked for.

@@ -4,7 +4,14 @@
  * Register reuses the entry already owned by the same query object, so repeated calls return the
  * same Id. Lookups hand out clones, while the flag and counter methods change the stored entry; a
  * clone keeps the values it had when copied.
+ * A second table leads from each owning query object to its entry, so that finding an entry by its
+ * owner does not scan the registry. Both tables are guarded by the same lock and must always change
+ * together; use AddEntry and RemoveEntry for that.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace SqlFunctions
 {
     internal class EntryCache
@@ -13,12 +20,13 @@
         {
             lock (entries)
             {
-                // Called while the lock is held. Owners are compared by reference, not by value.
+                // The lock spans the search and the insertion, so that two threads cannot both
+                // create an entry for one query. Owners are compared by reference, not by value.
                 CacheEntry entry = FindByOwner(query);
                 if (entry == null)
                 {
                     entry = new CacheEntry(query, options);
-                    entries.Put(entry.Id, entry);
+                    AddEntry(entry);
                 }
                 return entry.Id;
             }
@@ -121,23 +129,26 @@
             {
                 if (entries.ContainsKey(id))
                 {
-                    entries.Remove(id);
-                }
-            }
-        }
-
+                    RemoveEntry(entries.GetItem(id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entry itself, not a clone, or null when the query object owns none.
+        /// Takes the lock, so callers may or may not hold it already.
+        /// </summary>
         public static CacheEntry FindByOwner(DataQueryBase query)
         {
-            IValueSource keys = entries.GetKeyList();
-            while (keys.YO())
-            {
-                CacheEntry entry = entries.GetItem((string)keys.Yi());
-                if (entry.GetOwner() == (object)query)
+            lock (entries)
+            {
+                CacheEntry entry;
+                if (entriesByOwner.TryGetValue(new OwnerKey(query), out entry))
                 {
                     return entry;
                 }
-            }
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
@@ -157,8 +168,68 @@
         }
 
         /// <summary>
+        /// Records a new entry under its Id and under its owner.
+        /// </summary>
+        private static void AddEntry(CacheEntry entry)
+        {
+            lock (entries)
+            {
+                entries.Put(entry.Id, entry);
+                entriesByOwner[new OwnerKey(entry.GetOwner())] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Drops a stored entry from both tables. A key left behind in the owner table would make
+        /// Register hand out a dead Id and would keep the query object alive.
+        /// </summary>
+        private static void RemoveEntry(CacheEntry entry)
+        {
+            lock (entries)
+            {
+                entriesByOwner.Remove(new OwnerKey(entry.GetOwner()));
+                entries.Remove(entry.Id);
+            }
+        }
+
+        /// <summary>
         /// Shared by all callers and also used as the lock object.
         /// </summary>
         private static TypedHashtable<string, CacheEntry> entries = new TypedHashtable<string, CacheEntry>();
+
+        /// <summary>
+        /// Holds the same entries as the table above, keyed by owner. Guarded by the lock on
+        /// entries.
+        /// </summary>
+        private static Dictionary<OwnerKey, CacheEntry> entriesByOwner = new Dictionary<OwnerKey, CacheEntry>();
+
+        /// <summary>
+        /// Makes a query object usable as a key by identity: the Equals and GetHashCode of the query
+        /// are never called. It may wrap null, which a Dictionary does not accept as a bare key.
+        /// </summary>
+        private struct OwnerKey : IEquatable<OwnerKey>
+        {
+            private readonly object owner;
+
+            public OwnerKey(object owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool Equals(OwnerKey other)
+            {
+                return ReferenceEquals(owner, other.owner);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is OwnerKey && Equals((OwnerKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return RuntimeHelpers.GetHashCode(owner);
+            }
+        }
     }
 }
